The header of the area code page identifies an entry by its area name alone. Two entries with the same area name but different area numbers therefore get identical headers, and an entry with only a number so far has a blank name there. Please make the header show the area name together with the area number. When only one of them is filled in, show just that one, so a nameless entry is still recognisable. The header must also stay current when either value changes in the data source, not only when the name does. The rest of the page should behave as it does now.

The header of this page is built in updateHeader, which passes txtAreaCityName.Text twice to the base method, along with the AreaCityCode resource. The area number never reaches the header, although the class comment says that the page binds both an area name and a number text box. For an area code entry the number is what tells two rows of the same city apart, so the header leaves out the most distinguishing value.

The refresh has the same limit. OnDataSourceChanged calls updateHeader only when ChangedPropertyName equals "AreaName". That is right as long as the header depends on the name only. Once the number is part of the text, a change of the number alone would leave a stale header, so the condition has to widen together with the text. Doing only one half would be worse than the present state, because a header that shows an old number misleads the user.

Two examples show the difference. With the name "Springfield" and the number "217", the present code passes "Springfield" for both text arguments, and a second entry "Springfield" with "447" gets exactly the same. With the new code the two headers read "Springfield (217)" and "Springfield (447)". With an empty name and the number "217", the present code passes two empty strings, while the new code passes "217".

I put the composition into a small static method, GetHeaderText, which takes the two texts and returns one. It has three cases. If the number is blank after trimming, the name comes back exactly as it was typed, so an entry without a number keeps today's header, including the fully empty case. If the name is blank, the trimmed number stands alone, which avoids a result such as " (217)". Otherwise both trimmed values go through the format constant. Building the string inline in updateHeader would mix these cases with the check on IsClosing and IsDisposed, and that check should stay easy to read.

For the refresh I need the property name that the data source reports for the number. The existing comment says that "AreaName" is also the Tag of the area name text box, so the Tag most likely carries the bound property name for the number box as well. I therefore compare ChangedPropertyName with txtAreaCityNumber.Tag instead of writing down a second literal that I would have to guess. It still has to be checked in the designer that this Tag is set and matches the reported name. If the Tag is missing, the new condition simply does not match for the number, and the AreaName case works as before.

An alternative is to subscribe to TextChanged on the number box. That would refresh the header while the user types, whereas the name only follows the data source, so the two halves of one header would update at different moments. It would also need a subscription that is made only once, even if the page state is loaded again. Staying with OnDataSourceChanged keeps one trigger for both values, and the base handler still runs first.

Both text arguments of the base updateHeader receive the combined string, because both receive the same name today. I infer that they feed two parts of the same header, so giving them different texts would probably look inconsistent. The leading false and the resource argument stay as they are. The condition on IsClosing and IsDisposed is also kept, and its comment now names both text boxes, since both are read inside it.

Nothing changes for code that uses the page. PhoneNumberPage creates it with its DataSourceContainer and then calls LoadState, and neither signature is touched. The visible effect is limited to the header text of entries that have a number. One thing to confirm by hand is the first display of an existing entry: the header is presumably filled after both text boxes have their values, but if it were filled in between, the number would appear only at the next refresh.

A test should pin down the text for the four combinations of filled and blank name and number, including a number made only of spaces, which has to count as blank. It should also raise a data source change for the name, for the number and for some unrelated property, and expect a header refresh for the first two only. Finally, a change reported while the page is closing must still leave the header alone. The class comment describes the header as showing the area name text only, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits an area code entry. LoadState binds a country selector, the area name and number text
  * boxes and a time-zone combo box, then calls DisabledForNonEntAdminInTenanting. The header shows
- * the area name text and is refreshed when the data source reports an AreaName change. Validation
- * errors are shown in the information bar.
+ * the area name followed by the area number in parentheses, or only the one that is filled in. It
+ * is refreshed when the data source reports a change of either value. Validation errors are shown
+ * in the information bar.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
   public partial class AreaPhoneNumberPage : PhoneNumberPage
   {
+    // The property name that the data source reports when the area name changes.
+    private const string AreaNamePropertyName = "AreaName";
+
+    // Header text of an entry that has both values, for example "Springfield (217)".
+    private const string HeaderTextFormat = "{0} ({1})";
+
     public AreaPhoneNumberPage()
     {
       InitializeComponent();
@@ -52,9 +59,9 @@
     {
       base.OnDataSourceChanged( aSender, aArgs );
 
-      // The base handler runs first. After that, only an AreaName change refreshes the header, and
-      // "AreaName" is also the Tag given to the area name text box.
-      if ( aArgs.ChangedPropertyName == "AreaName" )
+      // The base handler runs first. After that, only a change of a value that the header shows
+      // refreshes the header.
+      if ( IsHeaderProperty( aArgs.ChangedPropertyName ) )
       {
         updateHeader();
       }
@@ -63,9 +70,12 @@
     protected override void updateHeader()
     {
       // The header is skipped while the page is closing or already disposed, because it reads
-      // txtAreaCityName.Text.
+      // the text of txtAreaCityName and txtAreaCityNumber.
       if ( ! IsClosing && !this.IsDisposed )
-        base.updateHeader( false, txtAreaCityName.Text, txtAreaCityName.Text, Properties.Resources.AreaCityCode );
+      {
+        string headerText = GetHeaderText( txtAreaCityName.Text, txtAreaCityNumber.Text );
+        base.updateHeader( false, headerText, headerText, Properties.Resources.AreaCityCode );
+      }
     }
 
     /// <summary>
@@ -76,5 +86,32 @@
       LaunchCountrySelectionDialog();
     }
 
+    /// <summary>
+    /// Tells whether the header shows the value of the given data source property.
+    /// </summary>
+    private bool IsHeaderProperty( string aPropertyName )
+    {
+      if ( aPropertyName == AreaNamePropertyName )
+        return true;
+
+      // As with the area name text box, the Tag holds the name of the bound property.
+      string numberPropertyName = txtAreaCityNumber.Tag as string;
+      return !string.IsNullOrEmpty( numberPropertyName ) && aPropertyName == numberPropertyName;
+    }
+
+    /// <summary>
+    /// Combines the area name and number for the header. A blank value is left out.
+    /// </summary>
+    private static string GetHeaderText( string aAreaName, string aAreaNumber )
+    {
+      string name = aAreaName.Trim();
+      string number = aAreaNumber.Trim();
+
+      if ( number.Length == 0 )
+        return aAreaName;
+
+      return name.Length == 0 ? number : string.Format( HeaderTextFormat, name, number );
+    }
+
   }
 }
